The update-check tests confirm what the service concludes from a response, but never where the manifest request goes or how it is sent. The stub handler only counts requests. A service that fetched from a hard-coded or altered address, dropped a query string, or used the wrong HTTP method would pass every case, provided the stub answered.

The tests should record what each outgoing request looked like. They should confirm that an accepted endpoint is fetched with GET at exactly the configured address, for both loopback http and https. They should also confirm that the shared concurrent check sends its one request to the configured address.

Today the stub `Handler` does one thing with each request: `Interlocked.Increment(ref Requests)`, then it hands the request to the scripted `respond` delegate. `Respond` ignores the request entirely (its lambda takes `(_, _)`). Every passing case therefore proves only that some request was answered. `NewerLatestVersionIsReportedAsAvailable` configures `ManifestUri` as "http://127.0.0.1/manifest.json", but the service could request any address and the test would still see `UpdateAvailable`. The same is true of the HTTP method and of any path or query the configured address carries.

The endpoint side is only half covered. `BadEndpointFailsBeforeAnyRequest` pins down the two rejections: a null URI gives "Update service is not configured." and a non-loopback http URI gives "Update service endpoint requires HTTPS." Nothing pins down acceptance. The loopback http address is used in every case except the endpoint rejections, but no https manifest address appears anywhere, and no test ties the configured value to the request that goes out. The option that users actually set, `UpdateOptions.ManifestUri`, is never checked end to end.

I want the handler to remember what it was asked for. I'll add a `Sent` collection of `(HttpMethod Method, Uri? Uri)` tuples, filled in `SendAsync` next to the counter. I'll keep the `Requests` field exactly as it is. Existing assertions use it, and its documented reason for being a field still holds. I'm recording the method and URI values rather than the `HttpRequestMessage` itself, so the assertions don't depend on the request object living on after the service finishes with it.

The collection is a `ConcurrentQueue` because `ConcurrentChecksShareOneRequest` exists to exercise overlapping calls. If the service ever regressed and sent twice, two `SendAsync` calls could race. A plain `List` could then corrupt itself rather than show two entries. A queue also keeps arrival order, which will be useful if a later case ever expects more than one request. That needs `using System.Collections.Concurrent;` at the top, next to the existing `System.Net` import.

For acceptance, I'll add a theory rather than widen `NewerLatestVersionIsReportedAsAvailable`. That test is about interpreting a manifest, and mixing endpoint assertions into it would blur what it covers. The theory has three addresses: the existing `ManifestUri` constant, "https://127.0.0.1/updates/manifest.json", and the same https address with a "?channel=stable" query. Each case answers with `Manifest(Newer)`. Each expects `UpdateAvailable` and exactly one recorded request, with `HttpMethod.Get` as the method and a URI equal to `new Uri(manifestUri)`. `Assert.Single` over the queue checks the count and also yields the tuple to deconstruct. The const can go straight into `InlineData` because it is a compile-time string. I keep every host on loopback, matching the addresses the file already uses for release URLs, so no new external host appears.

Two examples. With `manifestUri` set to "https://127.0.0.1/updates/manifest.json", the present handler would register `Requests` as 1 whatever address the service chose. With the recorded tuple, a request to "https://127.0.0.1/manifest.json" fails on the URI comparison. With "https://127.0.0.1/updates/manifest.json?channel=stable", a service that rebuilt the address from scheme, host and path would lose "?channel=stable". The recorded URI would then differ from `new Uri(manifestUri)`, and the case fails. Today nothing would notice.

GET is the expected method because the service fetches a read-only manifest document. If the service deliberately used something else, this theory would be the place to learn it. `Uri` equality compares the parsed address, so trivial differences such as host casing will not produce false failures, while path and query differences still count.

In `ConcurrentChecksShareOneRequest`, the existing assertion `Assert.Equal(1, handler.Requests)` stays. I'll add a check that the single entry in `Sent` went to `new Uri(ManifestUri)`, and update the comment above the assertions so it describes the recording as well as the count. This pins down that the shared in-flight task is the real configured fetch, not just some single request.

Nothing else moves. `BadEndpointFailsBeforeAnyRequest` keeps its zero-request check. An empty `Sent` would say the same thing, so I don't duplicate it. The timeout, payload-limit, status and invalid-manifest cases don't care about the address and stay as they are. `Service`, `Respond` and the options defaults are unchanged, so every existing case still builds the same service.

The file's header comment describes the handler as something that "returns scripted responses and counts requests". After this change that is incomplete, so I'll reword it to say the handler also records each request's method and URI. I'll add that the cases check the manifest is fetched with GET from the configured address. No assertion is loosened anywhere. The only new obligations fall on the service: use the configured address verbatim and fetch with GET.

@@ -1,10 +1,13 @@
 /*
- * Drives HttpUpdateCheckService through a stub HttpMessageHandler that returns scripted responses
- * and counts requests, so no network is used. The cases cover newer and equal versions, endpoint
- * checks that must fail before any request, a non-success status, oversized payloads, invalid
- * manifests and a timeout. They also check that concurrent calls share one task and one request.
+ * Drives HttpUpdateCheckService through a stub HttpMessageHandler that returns scripted responses,
+ * counts requests and records the method and URI of each, so no network is used. The cases cover
+ * newer and equal versions, endpoint checks that must fail before any request, accepted endpoints
+ * that must be fetched with GET from exactly the configured address, a non-success status,
+ * oversized payloads, invalid manifests and a timeout. They also check that concurrent calls share
+ * one task and one request.
  * Failures are matched by their exact FailureMessage text.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using MocraEngine.Application.Update;
 using MocraEngine.Infrastructure.Persistence.Update;
@@ -64,6 +67,24 @@
         var service = Service(Respond(Manifest(Current.ToString(3))), out _);
 
         Assert.Equal(UpdateCheckOutcome.UpToDate, (await service.CheckForUpdatesAsync()).Outcome);
+    }
+
+    [Theory]
+    [InlineData(ManifestUri)]
+    [InlineData("https://127.0.0.1/updates/manifest.json")]
+    [InlineData("https://127.0.0.1/updates/manifest.json?channel=stable")]
+    public async Task AcceptedEndpointIsRequestedExactlyAsConfigured(string manifestUri)
+    {
+        // A loopback http address and https addresses all pass the endpoint check. Either way the
+        // single request must use GET and go to the configured address, path and query included.
+        var service = Service(Respond(Manifest(Newer)), out var handler, new UpdateOptions { ManifestUri = manifestUri });
+
+        var result = await service.CheckForUpdatesAsync();
+
+        Assert.Equal(UpdateCheckOutcome.UpdateAvailable, result.Outcome);
+        var (method, uri) = Assert.Single(handler.Sent);
+        Assert.Equal(HttpMethod.Get, method);
+        Assert.Equal(new Uri(manifestUri), uri);
     }
 
     [Theory]
@@ -166,11 +187,12 @@
         var second = service.CheckForUpdatesAsync();
         release.SetResult();
 
-        // The second call must return the very same Task object, and the handler must count a
-        // single request.
+        // The second call must return the very same Task object, and the handler must count and
+        // record a single request, sent to the configured address.
         Assert.Same(first, second);
         Assert.Equal(UpdateCheckOutcome.UpdateAvailable, (await first).Outcome);
         Assert.Equal(1, handler.Requests);
+        Assert.Equal(new Uri(ManifestUri), Assert.Single(handler.Sent).Uri);
     }
 
     /// <summary>
@@ -198,9 +220,16 @@
         /// </summary>
         public int Requests;
 
+        /// <summary>
+        /// The method and address of every request, in arrival order. A concurrent queue, because
+        /// overlapping calls may send from more than one thread.
+        /// </summary>
+        public readonly ConcurrentQueue<(HttpMethod Method, Uri? Uri)> Sent = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Interlocked.Increment(ref Requests);
+            Sent.Enqueue((request.Method, request.RequestUri));
             return respond(request, cancellationToken);
         }
     }
